The shape tests mostly compare vertex positions, so they can pass while a shape paints the wrong pixels. An arrow head pointing up could collapse to nothing, a full arrow could leave a hole between head and shaft or ignore every thickness factor but one half, and a rounded rectangle could cut only its top-left corner. Please make these tests check what is actually painted: the size of the painted surface, that chosen points are or are not filled, more than one shaft thickness, and all four corners. Existing checks must stay as strict as they are.

The probe keeps the triangle stream that each rebuild hands over, three vertices per triangle, and offers one derived view of it: the distinct vertex positions. Positions alone lose which vertices belong together, so a mesh with the right points joined in the wrong way looks the same as a correct one. That is the root of the weakness, and it affects the arrow and the rounded rectangle alike.

The upward arrow shows it plainly. Today the check after turning the arrow asks that (0, 25) is among the corners and (50, 0) is not. A stream of (0, 25), (0, −25), (0, 25) satisfies both, although that triangle has no surface at all. The rounded rectangle has a similar gap: only (−100, 50) is required to disappear, so a mesh that rounds the top-left corner and leaves the other three square is accepted as long as it has more vertices than the plain one.

I want two questions answered by the probe: how much surface the triangles have in total, and whether a given point lies in any of them. Both can be computed from the stream it already holds, so the shapes need no new members and the way they are rebuilt is untouched. I put them next to the corner view, since they are further readings of the same data.

An alternative is to compare the whole vertex list exactly for every shape, as the first arrow assertion style suggests. That suits a single triangle, but for arcs it would tie the test to how many segments a corner gets and in which order they are emitted. A finer arc would then fail the test while looking better. Surface and coverage describe the picture rather than its construction, so they leave that freedom to the shape.

The total is a sum of absolute triangle sizes, which means winding does not matter and a region painted twice counts twice. The second property is useful, because with a translucent colour an overlap would be visible. For the upward head in a 100 by 50 rect the total must be half the rect, 2500. The collapsed stream above gives 0 and now fails, while base corners at (−50, −25) and (50, −25) with the tip at (0, 25) give exactly 2500.

For the point question I split a triangle at the point into three and compare the sum of their sizes with the whole. Inside or on an edge the sum equals the whole, and outside it is larger. With the upward head and the point (45, 20) the three parts are 2250, 1000 and 1250, together 4500 against 2500, so the point is not painted. For (45, −24) the parts add up to 2500 again, and it is. This needs only the one size formula, which the total uses as well.

Floating point needs a little room here, since points on a shared diagonal should count as painted from either side. I allow 0.1 square units, which is far below the excess produced by any outside point I ask about. Degenerate triangles need separate care: for a point on their line every part is zero, so they would claim to cover points they never paint. Requiring the triangle itself to exceed the same 0.1 rules them out.

The full arrow is currently tried with a factor of 0.5 only. If the shape ignored the setting and always drew a shaft half as thick as the rect, the far end would still span −10 to 10 and the test would pass. Running the same body for 0.25 as well expects −5 to 5, which such a shape cannot meet. I prefer separate cases to changing the factor within one test, because each case then starts with a fresh arrow and says nothing about when a changed factor triggers a rebuild, which is a different question.

How long the head is remains the shape's choice, so I do not want to write that number into the test. Instead I sample the axis from x −45 to 45 in steps of 5 and require every point to be painted, which catches a missing join between head and shaft wherever that join is, provided the gap is wide enough to hit a sample. Near the far end, at x 49, I ask just inside and just outside both shaft edges. For the 0.25 case that means y ±4 is painted and ±6 is not, and for 0.5 it is ±9 and ±11.

The plain rectangle at radius 0 should have a surface of 200 by 100, so 20000, and that is a good baseline before the radius changes. With radius 20 each of the four corners must lose its vertex, and the point one unit in from both edges must be empty. That point is about 26.9 from the centre of its corner's arc, so it lies well outside a radius of 20.

The rounded surface gets a range, not one value. Cutting each corner straight across removes 200 per corner and leaves 19200, while a perfect quarter circle removes about 86 and leaves about 19656.6. An arc made of chords falls between them, so 19200 to 19657 fits any segment count. The mesh with a single rounded corner measures about 19914 and is rejected here too, as is one whose middle is missing.

All existing assertions stay, with the thickness one now taking its expected values from the case and the corner one repeated for each corner. The new expectations rest on the shapes filling their rects without overlapping triangles, which is probably how they are built but has to be confirmed by running the tests. If one fails, the shape deserves a look before the expectation does.

@@ -22,6 +22,35 @@
 			/// Distinct vertex positions, in the order they are first met in the stream.
 			/// </summary>
 			public List<Vector2> corners => triangles.Select(v => (Vector2)v.position).Distinct().ToList();
+			/// <summary>
+			/// Summed size of all triangles. A region painted twice counts twice, so overlaps show.
+			/// </summary>
+			public float area => Enumerable.Range(0, triangles.Count / 3)
+				.Sum(i => TriangleArea(Corner(i, 0), Corner(i, 1), Corner(i, 2)));
+
+			/// <summary>
+			/// Whether any triangle paints the point, edges included. A point inside a triangle splits
+			/// it into three that add up to the whole; from outside they add up to more.
+			/// </summary>
+			public bool Covers(float x, float y)
+			{
+				var point = new Vector2(x, y);
+				for (int i = 0; i < triangles.Count / 3; i++)
+				{
+					Vector2 a = Corner(i, 0), b = Corner(i, 1), c = Corner(i, 2);
+					float whole = TriangleArea(a, b, c);
+					float split = TriangleArea(point, b, c) + TriangleArea(a, point, c) + TriangleArea(a, b, point);
+					// A triangle without surface paints nothing, though points on its line would add up.
+					if (whole > 0.1f && split <= whole + 0.1f)
+						return true;
+				}
+				return false;
+			}
+
+			Vector2 Corner(int triangle, int index) => (Vector2)triangles[triangle * 3 + index].position;
+
+			static float TriangleArea(Vector2 a, Vector2 b, Vector2 c) =>
+				Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2f;
 		}
 
 		public ShapeTests() => Host.Reset();
@@ -61,23 +90,39 @@
 			// Pointing up moves the tip to the middle of the top edge, (0, 25).
 			Assert.Contains(new Vector2(0f, 25f), probe.corners);
 			Assert.DoesNotContain(new Vector2(50f, 0f), probe.corners);
+			// The head fills half of its 100 × 50 rect: wide at the bottom, empty beside the tip.
+			Assert.Equal(2500f, probe.area, 0);
+			Assert.True(probe.Covers(-45f, -24f));
+			Assert.True(probe.Covers(45f, -24f));
+			Assert.False(probe.Covers(-45f, 20f));
+			Assert.False(probe.Covers(45f, 20f));
 		}
 
-		[Fact]
-		public void FullArrowAddsAShaftAsThickAsItsFactor()
+		[Theory]
+		[InlineData(0.5f, 10f)]
+		[InlineData(0.25f, 5f)]
+		public void FullArrowAddsAShaftAsThickAsItsFactor(float factor, float halfShaft)
 		{
 			RawImageArrow arrow = Make<RawImageArrow>(new Vector2(100f, 40f), out MeshProbe probe);
 			arrow.type = RawImageArrow.ArrowType.Full;
 			arrow.direction = RawImageArrow.ArrowDirection.Left;
-			arrow.shaftThicknessFactor = 0.5f;
+			arrow.shaftThicknessFactor = factor;
 			Host.Frame();
 
 			// Nine vertices: three for the head and six for a shaft of two triangles.
 			Assert.Equal(9, probe.triangles.Count); // head and a two-triangle shaft
 			Assert.Contains(new Vector2(-50f, 0f), probe.corners);
-			// A factor of 0.5 of the 40 height makes the shaft 20 thick, so its far end at x 50
-			// spans y −10 to 10.
-			Assert.Equal(new[] { -10f, 10f }, probe.corners.Where(p => p.x == 50f).Select(p => p.y).OrderBy(y => y));
+			// The factor is taken of the 40 height: 0.5 makes the shaft 20 thick, so its far end at
+			// x 50 spans y −10 to 10, and 0.25 makes it 10 thick, spanning −5 to 5.
+			Assert.Equal(new[] { -halfShaft, halfShaft }, probe.corners.Where(p => p.x == 50f).Select(p => p.y).OrderBy(y => y));
+			// Head and shaft meet, wherever the head ends: the axis is painted all along.
+			for (float x = -45f; x <= 45f; x += 5f)
+				Assert.True(probe.Covers(x, 0f));
+			// Near the far end the paint stops at both edges of the shaft.
+			Assert.True(probe.Covers(49f, halfShaft - 1f));
+			Assert.True(probe.Covers(49f, 1f - halfShaft));
+			Assert.False(probe.Covers(49f, halfShaft + 1f));
+			Assert.False(probe.Covers(49f, -halfShaft - 1f));
 		}
 
 		[Fact]
@@ -90,16 +135,27 @@
 			rounded.radius = 0f;
 			Host.Frame();
 			Assert.Contains(new Vector2(-100f, 50f), probe.corners);
+			// The plain rectangle is painted whole and only once.
+			Assert.Equal(20000f, probe.area, 0);
 			int squareVertices = probe.corners.Count;
 
 			rounded.radius = 20f;
 			Host.Frame();
-			Assert.DoesNotContain(new Vector2(-100f, 50f), probe.corners);
+			foreach (float x in new[] { -100f, 100f })
+				foreach (float y in new[] { -50f, 50f })
+				{
+					Assert.DoesNotContain(new Vector2(x, y), probe.corners);
+					// One unit in from both edges, (±99, ±49), is still outside the arc.
+					Assert.False(probe.Covers(x * 0.99f, y * 0.98f));
+				}
 			// A radius of 20 cuts each corner with extra arc vertices, so the corner point goes
 			// and the vertex count rises.
 			Assert.True(probe.corners.Count > squareVertices);
 			// Every vertex must stay within the rect's ±100 by ±50, with 0.01 of slack.
 			Assert.All(probe.corners, p => Assert.True(Mathf.Abs(p.x) <= 100.01f && Mathf.Abs(p.y) <= 50.01f));
+			// Straight cuts would leave 20000 − 4 × 200 = 19200 and perfect arcs about 19656.6;
+			// arcs made of chords lie in between.
+			Assert.InRange(probe.area, 19200f, 19657f);
 		}
 	}
 }
